In the legend dialog, changed field values only count once "setzen" has been pressed. If the user types a new text or position and then picks another entry in the method box, or presses ok straight away, the input disappears without a word, and ok closes as if nothing had been changed. The dialog should notice such open input at both points and ask whether to take it over, drop it, or go on editing. Input that cannot be read must not be lost either. Without open input, nothing should look different, and cancelling the dialog should still discard everything silently.

The dialog keeps two things that can drift apart: the legend objects on its working copy of the plot, and whatever stands in the checkbox and the two text boxes. The only bridge from the fields back to a legend is the "setzen" handler, which copies the data item into the target and sets dialogDataChanged. Nothing else compares the fields with the legend they came from.

That shows at two points. The method box handler ends in an unconditional fillData, which overwrites all three fields with the newly chosen legend. The ok handler stores localPlot in the caller's array and looks only at dialogDataChanged. Neither asks whether the fields hold something that was never set.

Take a legend that is active, has the text "Euler" and position 1. The user types 3 as the position and presses ok. Today the array receives a plot whose legend still says 1, dialogDataChanged is false, and the dialog result is not set to OK. With the new behaviour a question appears first; on yes the legend gets position 3, dialogDataChanged becomes true, and the result is OK. On no, the outcome is exactly today's.

To know whether input is open I need to know which legend the fields belong to and what they looked like when they were in step with it. So I keep loadedLegend together with a snapshot of the field contents, taken right after fillData has written them. The snapshot is read back from the controls, not built from the legend. If a control shows a value slightly differently from how it is stored, an untouched field then still counts as untouched.

The obvious alternative is to build a data item from the fields and ask isDifferentFrom, as "setzen" does. I decide against it for detection, because it needs a successful parse first, and input that cannot be parsed is precisely a case where the user has typed something. Reading may also tidy the text, so a legend with odd spacing could probably raise the question without anybody touching it. The snapshot avoids both. isDifferentFrom keeps its place where it matters, in deciding whether the target is really changed.

Another option is to write the fields silently on ok and on every change of entry. That would be shorter, but it turns the "setzen" button into decoration and changes what ok means for someone who has typed something by way of trial and does not want it. A question with yes, no and cancel keeps the explicit step and only closes the gap. Cancel is worth having because a wrong click in the method box is an easy way to arrive at the question.

The case that needs most care is refusing to leave an entry. When the handler for the method box runs, the selection has already moved. If the user cancels, or says yes to input that cannot be read, the box has to return to the entry being edited, so I remember its index as loadedMethodIndex. Assigning SelectedIndex raises the same handler again. I do not want a separate suppression flag for that: the second run resolves to the same legend object as loadedLegend, finds open input, and returns before fillData. The type label has been set again by then, since that happens earlier in the handler.

The same branch has one visible side effect. If the selection leaves the edited entry without another legend being loaded, as with the separator line, and then returns, the typed values now stay in the fields instead of being overwritten by the stored ones. I consider that correct, since the input is still open and belongs to that entry. A selection that resolves to no legend at all asks nothing, because fillData leaves the fields alone for null.

The "setzen" handler has to take part too, otherwise the question would appear right after the user has set the values. I move the copying into storeDataItem, which copies only if the data differ and then takes a fresh snapshot for the legend just written. It takes the snapshot even when nothing differed: if the user rewrites a position in another form with the same value and presses "setzen", the input is dealt with. The message for a missing legend selection stays in its own branch with the same text, and it still appears only when the target is null.

For input that cannot be read, say a position of "abc" that comes back with an error text, choosing yes shows the familiar request to check the input with the reason attached. settleOpenFields then returns false, so ok does not store anything or close, and the method box goes back. The fields keep "abc" for correction. I leave the checks at the start of the "setzen" handler as they are, because their order relative to its other exits probably matters to the user, and a shared check is not worth disturbing it.

For the callers the contract stays the same. The constructor is still called with the sender, the model, the plot array and the name of an add function, which may be empty. What they can notice is that a dialog closed with ok now reports OK and a changed legend where the user has agreed to take over open input. The comments on dialogDataChanged and on the ok handler name "setzen" as the only source of a change, so they need rewording. One thing to check is that the ok button carries no preset dialog result in the designer part, since that would close the form even when the handler returns early.

A test should pin down these cases: untouched fields raise no question on ok or on a change of entry; yes, no and cancel each lead to the described state; unreadable input keeps the dialog open and the old entry selected; and ok directly after "setzen" asks nothing. Selecting an add function while the dialog opens must not ask either, which follows from the snapshot being fresh at that moment.

@@ -36,10 +36,17 @@
     /// </summary>
     private int separatorIndex;
     /// <summary>
-    /// Set only when "setzen" actually changed a legend; decides whether ok returns
-    /// DialogResult.OK.
+    /// Set only when a legend was actually changed, by "setzen" or by taking over open field
+    /// entries; decides whether ok returns DialogResult.OK.
     /// </summary>
     private bool dialogDataChanged;
+    /// <summary>
+    /// The legend the fields belong to (null until one is loaded), its index in comboBoxMethod, and
+    /// the field contents as they were right after loading or setting.
+    /// </summary>
+    private MVLegendData loadedLegend;
+    private int loadedMethodIndex;
+    private string loadedFieldState;
     private MCExpressionEval mcExpressionEval;
     private const int Const_maxLegendTextLength = 32;
     /// <summary>
@@ -131,6 +138,54 @@
         this.checkBoxActive.Checked = mvLegend.active;
         this.textBoxTextGreek.Text = mvLegend.text;
         this.textBoxPosition.Text = mvLegend.position.ToString();
+        this.rememberLoadedFields(mvLegend);
+    }
+    private void rememberLoadedFields(MVLegendData mvLegend)
+    {
+        this.loadedLegend = mvLegend;
+        this.loadedMethodIndex = this.comboBoxMethod.SelectedIndex;
+        this.loadedFieldState = this.getFieldState();
+    }
+    private string getFieldState()
+    {
+        return this.checkBoxActive.Checked + "\n" + this.textBoxPosition.Text + "\n" + this.textBoxTextGreek.Text;
+    }
+    private bool hasOpenFields()
+    {
+        return this.loadedLegend != null && this.getFieldState() != this.loadedFieldState;
+    }
+    private void storeDataItem(MVLegendData dataItem, MVLegendData mvLegend)
+    {
+        if (dataItem.isDifferentFrom(mvLegend))
+        {
+            dataItem.copyTo(mvLegend);
+            this.dialogDataChanged = true;
+        }
+        this.rememberLoadedFields(mvLegend);
+    }
+    /// <summary>
+    /// Asks what to do with field entries that were never set. Returns false when the user cancels
+    /// or the entries cannot be read; the caller must then stay where it is.
+    /// </summary>
+    private bool settleOpenFields()
+    {
+        if (!this.hasOpenFields())
+        {
+            return true;
+        }
+        DialogResult answer = MessageBox.Show("Die geänderten Legendendaten wurden noch nicht gesetzt. Sollen sie übernommen werden?", "Legende", MessageBoxButtons.YesNoCancel);
+        if (answer != DialogResult.Yes)
+        {
+            return answer == DialogResult.No;
+        }
+        MVLegendData dataItem = this.getDataItem(out var rc_Str);
+        if (rc_Str.Length > 0 || !this.validationCheck(out rc_Str))
+        {
+            MessageBox.Show("Bitte prüfen Sie Ihre Eingaben!\r\n\n" + rc_Str, "Fehler");
+            return false;
+        }
+        this.storeDataItem(dataItem, this.loadedLegend);
+        return true;
     }
     private bool validationCheck(out string rc_Str)
     {
@@ -248,6 +303,20 @@
                     this.labelAddFctType.Text = mVAddDglFct.getAddFctTypeInfoString();
                 }
             }
+            if (mVLegendData != null && this.hasOpenFields())
+            {
+                // Back at the entry being edited: its open field entries stay.
+                if (object.ReferenceEquals(mVLegendData, this.loadedLegend))
+                {
+                    return;
+                }
+                if (!this.settleOpenFields())
+                {
+                    // Raises this event again, which then keeps the open entries.
+                    this.comboBoxMethod.SelectedIndex = this.loadedMethodIndex;
+                    return;
+                }
+            }
             this.fillData(mVLegendData);
         }
         catch (Exception exc)
@@ -294,12 +363,11 @@
                     mVLegendData = this.localAddFctList[this.comboBoxMethod.SelectedIndex - this.separatorIndex - 1].mvLegend;
                 }
             }
-            if (mVLegendData != null && dataItem.isDifferentFrom(mVLegendData))
-            {
-                dataItem.copyTo(mVLegendData);
-                this.dialogDataChanged = true;
-            }
-            else if (mVLegendData == null)
+            if (mVLegendData != null)
+            {
+                this.storeDataItem(dataItem, mVLegendData);
+            }
+            else
             {
                 MessageBox.Show("Wählen Sie zuerst eine Funktion, Datenreihe oder Differentialgleichung mit ggf. einem Verfahren aus! Es konnte keine Legenden-Auswahl erkannt werden!");
             }
@@ -324,13 +392,18 @@
     }
 
     /// <summary>
-    /// Stores the local plot in the caller's array whether or not anything was set. DialogResult
-    /// becomes OK only after a changed "setzen".
+    /// Settles open field entries first and stays open if that fails. Then stores the local plot in
+    /// the caller's array whether or not anything was set. DialogResult becomes OK only if a legend
+    /// was changed.
     /// </summary>
     private void buttonOk_Click(object sender, EventArgs e)
     {
         try
         {
+            if (!this.settleOpenFields())
+            {
+                return;
+            }
             this.org_mvSp_Array[0] = this.localPlot;
             this.localAddFctList.Clear();
             if (this.dialogDataChanged)
